When `zhuangtai.shijianzanting` slows or stops time, several of this enemy's hit reactions ignore it. The launch, both short airborne knocks, the slam down and both guard reactions keep playing and moving at full rate. `hit10` slows its clip and pushback but is still pulled down at full rate. An enemy can therefore fly or fall through a freeze. Clip speed and movement in all of these should follow that value, with timings and distances at a value of 1 staying as they are. `hitdazhao` keeps its own speed, and turning toward the player is not affected.

The reactions fall into two groups. `hit10` multiplies its clip speed and its backward `movez` by `zhuangtai.shijianzanting`, so a lower value slows it and zero holds it. The launch in `hitfukong`, the knocks in `hit6` and `hit7`, the slam in `hitxiapi` and the two guard reactions never read that value. The comment in `hitfukong` even says that none of its values are scaled. That is the whole cause: each reaction writes its own speed and movement, and the scale has to be repeated in every one of them.

Even `hit10` is only partly right. Its downward `movey` is a plain `-Time.deltaTime*5`. With the value at 0 the clip stands still and the pushback is zero, but with a 0.02 step the enemy is still told to move down by 0.1 every step. With the value at 0.1 the clip takes ten times as many steps, so the total downward movement requested over the reaction is about ten times as large as at normal speed.

That case shows that speed and movement have to be scaled together. If I slowed only the clip in `hitfukong`, its time windows would last longer while every step still moved the full amount, and at 0.1 the enemy would be sent roughly ten times as high. If I scaled only the movement, the arc would shrink and the clip would still run out during a freeze. With both scaled, the number of steps grows as the size of each step shrinks, and the overall path stays about the same.

For the launch, take a clip time of 0.03 with `y` and `z` at 1, a 0.02 step and the value at 0.1. Today `movey` is 0.02*18.5*3.3, which is 1.221, `movez` is -0.28 and the clip speed is 0.777. Afterwards they are 0.1221, -0.028 and 0.0777. With the value at 0 all three become zero and the enemy hangs where it is. With the value at 1 the results match today's, apart from possible float rounding because the constants are multiplied in a different order.

`hitfukong` writes `movez`, `movey` and speed in each of six branches, which is eighteen assignments. Adding a factor to each one works, but it is easy to miss one, and that kind of omission is what this task is about. I prefer to let each branch choose only its three numbers and to apply them once after the chain, where the scale appears on three lines next to each other. The `-Time.deltaTime*5` written before the chain is overwritten by every branch, so it can go.

I keep the window comparisons exactly as they are, including the strict bounds. A clip time of exactly 0, or exactly on a boundary such as 0.05, still falls to the last branch and its falling values. That is a small oddity, but changing it would alter the launch at normal speed, which the task does not ask for. Reading the clip time once into a local is safe, because nothing in the chain changes the time, only the speed.

`hit6` and `hit7` have the same body with different clip names, and both need the same three factors. Writing the scaling twice would leave two copies to keep in step, so I move the body into one method that takes the clip name and leave the two reactions as one-line calls. The method names that the dispatcher uses stay, and the ending still sets `hit0` and switches to `jumpdaiji`.

For one of these knocks, take a clip time of 0.05 with `y` and `z` at 1, a 0.02 step and the value at 0.1. Today `movey` is -0.06, `movez` is -0.048 and the speed is 1. Afterwards they are -0.006, -0.0048 and 0.1. Outside the open window from 0 to 0.1 both moves are zero before and after, so only the clip speed differs there.

`hitxiapi` has three values to scale: the 0.1 clip speed, the pull of `-Time.deltaTime*58` and the `movez` of 1.8 set on landing. The last one is easy to overlook because it does not depend on the step time at all. If the enemy is grounded while the value is 0, that line would still ask for a move of 1.8 in the middle of a freeze. The landing effects and the switch to `hitfukong` can still happen on that step. After that the launch holds until the value rises.

The cross-fade into `beijidaiji` has a fixed 0.2 length and I leave it alone. It blends poses and sets neither `movey` nor `movez`, so a freeze may still show the blend finishing, but the enemy does not drop. The speed written to that clip also outlives the reaction, as it does now. Whatever plays the clip next probably sets its own speed, but that still has to be checked, because the leftover could now be zero rather than 0.1.

The two guard reactions need only the factor on each speed and each move. In the light one, a clip time of 0.05 with `z` at 1 and a 0.02 step gives a pushback of -0.144 and a downward move of -0.1 today. At a value of 0.5 these become -0.072 and -0.05, and the clip speed drops from 1 to 0.5. In the heavy one, the slow hold between 0.2 and 0.4 seconds keeps its 0.2 rate relative to the rest of the clip.

`hitdazhao` stays outside this. It plays at `dazhaosudu`, and its comment already states that this speed is not scaled, which is probably deliberate. Since it becomes the only reaction that ignores the value, I say so there, so that nobody takes it for a leftover. The calls to `zhuan()` also stay: while a held clip sits below 0.2 seconds the enemy may keep turning toward the player. Stopping that is a separate decision.

The comments need the same care as the code. The one in `hitfukong` becomes false outright, and the figures quoted for the slam, the knocks and the guards hold only when the value is 1. Outside code calls `Houzihit1` and reads `state` as an int, and this work needs nothing new from either. A paused reaction simply stays in its current state longer, as `hit10` already does when its clip is held.

A test should drive each reaction at clip times inside its windows and compare `movey`, `movez` and clip speed at values of 1, 0.1 and 0. At 1 they should equal today's numbers within a small tolerance, at 0.1 they should be a tenth of that, and at 0 they should all be zero. For the launch I would add clip times of exactly 0 and 0.05 to pin the fall to the last branch. For the slam I would cover both the airborne step and the landing step, and for `hit10` the downward move at 0.

@@ -376,7 +376,8 @@
 
 	/// <summary>
 	/// Plays at dazhaosudu, which is not scaled by shijianzanting, and applies a constant small
-	/// drift of -dt*0.3 that does not depend on z.
+	/// drift of -dt*0.3 that does not depend on z. It is the only reaction that ignores
+	/// shijianzanting; the others scale both their clip speed and their movement by it.
 	/// </summary>
 	void hitdazhao(){
 		gameObject.GetComponent<Animation>().Play("beiji01");
@@ -455,7 +456,7 @@
 	void hit10(){
 		// Speed follows BianfuAnimation.suijiqishen: 1x before 0.2 seconds, suijiqishen from 0.2
 		// to 0.6, and double after 0.6. For example, 0.8 becomes 1.6 late in the clip. A constant
-		// downward movey of -dt*5 is applied throughout.
+		// downward movey of -dt*5 is applied throughout, scaled by shijianzanting like the rest.
 		gameObject.GetComponent<Animation>().Play("beiji10");
 		if(gameObject.GetComponent<Animation>()["beiji10"].time<0.2f){
 			gameObject.transform.LookAt(nan1.transform);
@@ -468,7 +469,7 @@
 			float zz=gameObject.GetComponent<BianfuAnimation>().suijiqishen;
 			gameObject.GetComponent<Animation>()["beiji10"].speed=zz*zhuangtai.shijianzanting;
 		}
-		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5;
+		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5*zhuangtai.shijianzanting;
 		if(gameObject.GetComponent<Animation>()["beiji10"].time>0 && gameObject.GetComponent<Animation>()["beiji10"].time<0.55f){
 			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*3*zhuangtai.shijianzanting;
 		}else{
@@ -488,39 +489,48 @@
 		// A launch arc built from time windows. At y = 1 the upward movey is dt*61.05, then
 		// dt*44.55, then dt*31.5, then 0, then falling at -dt*3 and -dt*9. Backward movez shrinks
 		// from -dt*14*z to -dt*4.5*z. Clip speed drops from 0.777 to 0.6216 (0.8x) and then 0.1554
-		// (0.2x). Exact boundary times, and time 0, fall to the last branch. None of these values
-		// are scaled by shijianzanting.
+		// (0.2x). Exact boundary times, and time 0, fall to the last branch. These figures are for
+		// shijianzanting = 1; the clip speed and both moves are scaled by it, so a slowed launch
+		// follows the same arc over more steps and a stopped one hangs in place.
 		gameObject.GetComponent<Animation>().Play("beiji_tiao");
 		if(gameObject.GetComponent<Animation>()["beiji_tiao"].time<0.2f){
 			gameObject.GetComponent<BianfuAnimation>().zhuan();
 		}
 		
-		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5;
-		if(gameObject.GetComponent<Animation>()["beiji_tiao"].time>0 && gameObject.GetComponent<Animation>()["beiji_tiao"].time<0.05f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*3.5f*z*4f;
-			gameObject.GetComponent<BianfuAnimation>().movey=Time.deltaTime*18.5f*y*3.3f;
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed=0.777f*1f;
-		}else if(gameObject.GetComponent<Animation>()["beiji_tiao"].time>0.05f && gameObject.GetComponent<Animation>()["beiji_tiao"].time<0.1f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*2.5f*z*4f;
-			gameObject.GetComponent<BianfuAnimation>().movey=Time.deltaTime*13.5f*y*3.3f;
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed=0.777f*1f;
-		}else if(gameObject.GetComponent<Animation>()["beiji_tiao"].time>0.1f && gameObject.GetComponent<Animation>()["beiji_tiao"].time<0.15f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*1.5f*z*3f;
-			gameObject.GetComponent<BianfuAnimation>().movey=Time.deltaTime*10.5f*y*3f;
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed=0.62160003f*1f;
-		}else if(gameObject.GetComponent<Animation>()["beiji_tiao"].time>0.15f && gameObject.GetComponent<Animation>()["beiji_tiao"].time<0.22f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*1.5f*z*3f;
-			gameObject.GetComponent<BianfuAnimation>().movey=0;
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed=0.15540001f*1f;
-		}else if(gameObject.GetComponent<Animation>()["beiji_tiao"].time>0.22f && gameObject.GetComponent<Animation>()["beiji_tiao"].time<0.28f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*1.5f*z*3f;
-			gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*1f*y*3f;
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed=0.15540001f*1f;
-		}else{
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*1.5f*z*3f;
-			gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*3f*y*3f;
-			gameObject.GetComponent<Animation>()["beiji_tiao"].speed=0.15540001f*1f;
-		}
+		// Each window only picks its backward rate, its vertical rate and its clip speed. They are
+		// applied once after the chain, together with z, y and shijianzanting.
+		float shijian=gameObject.GetComponent<Animation>()["beiji_tiao"].time;
+		float houtui;
+		float shangsheng;
+		float sudu;
+		if(shijian>0 && shijian<0.05f){
+			houtui=3.5f*4f;
+			shangsheng=18.5f*3.3f;
+			sudu=0.777f;
+		}else if(shijian>0.05f && shijian<0.1f){
+			houtui=2.5f*4f;
+			shangsheng=13.5f*3.3f;
+			sudu=0.777f;
+		}else if(shijian>0.1f && shijian<0.15f){
+			houtui=1.5f*3f;
+			shangsheng=10.5f*3f;
+			sudu=0.62160003f;
+		}else if(shijian>0.15f && shijian<0.22f){
+			houtui=1.5f*3f;
+			shangsheng=0;
+			sudu=0.15540001f;
+		}else if(shijian>0.22f && shijian<0.28f){
+			houtui=1.5f*3f;
+			shangsheng=-1f*3f;
+			sudu=0.15540001f;
+		}else{
+			houtui=1.5f*3f;
+			shangsheng=-3f*3f;
+			sudu=0.15540001f;
+		}
+		gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*houtui*z*zhuangtai.shijianzanting;
+		gameObject.GetComponent<BianfuAnimation>().movey=Time.deltaTime*shangsheng*y*zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["beiji_tiao"].speed=sudu*zhuangtai.shijianzanting;
 		
 		// At the end, movement is zeroed and BianfuAnimation switches to jumpdaiji, which stops
 		// AttackUpdate from dispatching here.
@@ -536,17 +546,24 @@
 
 	//正常被击
 	void hit6(){
-		// A short knock only for clip times in (0, 0.1): movey = -dt*y*3 and movez = -dt*z*2.4. It
-		// then stands still and ends in jumpdaiji rather than idle.
-		gameObject.GetComponent<Animation>().Play("beiji06");
-		gameObject.GetComponent<Animation>()["beiji06"].speed=1;
-		if(gameObject.GetComponent<Animation>()["beiji06"].time<0.2f){
+		hitkongzhong("beiji06");
+	}
+
+	/// <summary>
+	/// Shared body of hit6 and hit7, which differ only in the clip. A short knock only for clip
+	/// times in (0, 0.1): movey = -dt*y*3 and movez = -dt*z*2.4. It then stands still and ends in
+	/// jumpdaiji rather than idle. Clip speed and both moves are scaled by shijianzanting.
+	/// </summary>
+	void hitkongzhong(string clip){
+		gameObject.GetComponent<Animation>().Play(clip);
+		gameObject.GetComponent<Animation>()[clip].speed=1*zhuangtai.shijianzanting;
+		if(gameObject.GetComponent<Animation>()[clip].time<0.2f){
 			gameObject.GetComponent<BianfuAnimation>().zhuan();
 		}
 
-		if(gameObject.GetComponent<Animation>()["beiji06"].time>0 && gameObject.GetComponent<Animation>()["beiji06"].time<0.1f){
-				gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*y*3;
-				gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*0.8f*3;
+		if(gameObject.GetComponent<Animation>()[clip].time>0 && gameObject.GetComponent<Animation>()[clip].time<0.1f){
+			gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*y*3*zhuangtai.shijianzanting;
+			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*0.8f*3*zhuangtai.shijianzanting;
 		}else{
 
 			gameObject.GetComponent<BianfuAnimation>().movey=0;
@@ -554,7 +571,7 @@
 
 		}
 		
-		if(gameObject.GetComponent<Animation>()["beiji06"].time>gameObject.GetComponent<Animation>()["beiji06"].length-0.1f-fps.ccyanchi){
+		if(gameObject.GetComponent<Animation>()[clip].time>gameObject.GetComponent<Animation>()[clip].length-0.1f-fps.ccyanchi){
 			state=Hero_Hit.hit0;
 			gameObject.GetComponent<BianfuAnimation>().state=BianfuAnimation.Hero_State.jumpdaiji;
 		}
@@ -565,34 +582,18 @@
 	//正常被击
 	void hit7(){
 		// Same as hit6, using beiji07.
-		gameObject.GetComponent<Animation>().Play("beiji07");
-		gameObject.GetComponent<Animation>()["beiji07"].speed=1;
-		if(gameObject.GetComponent<Animation>()["beiji07"].time<0.2f){
-			gameObject.GetComponent<BianfuAnimation>().zhuan();
-		}
-
-		if(gameObject.GetComponent<Animation>()["beiji07"].time>0 && gameObject.GetComponent<Animation>()["beiji07"].time<0.1f){
-				gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*y*3;
-				gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*0.8f*3;
-		}else{
-			gameObject.GetComponent<BianfuAnimation>().movey=0;
-			gameObject.GetComponent<BianfuAnimation>().movez=0;
-		}
-
-		if(gameObject.GetComponent<Animation>()["beiji07"].time>gameObject.GetComponent<Animation>()["beiji07"].length-0.1f-fps.ccyanchi){
-			state=Hero_Hit.hit0;
-			gameObject.GetComponent<BianfuAnimation>().state=BianfuAnimation.Hero_State.jumpdaiji;
-		}
+		hitkongzhong("beiji07");
 	}
 
 	/// <summary>
 	/// While airborne the enemy is pulled down hard by -dt*58 per step. On the first grounded step
 	/// it shakes the camera, spawns effects, sets y = 0.2 and z = 1.8, and switches to hitfukong.
 	/// The next arc then starts with movey = dt*18.5*0.2*3.3 = dt*12.21 and movez = -dt*3.5*1.8*4 =
-	/// -dt*25.2. The movez of 1.8 set here is not scaled by the step time.
+	/// -dt*25.2. The movez of 1.8 set here is not scaled by the step time. Clip speed and all of
+	/// these moves are scaled by shijianzanting, so the figures above hold when it is 1.
 	/// </summary>
 	void hitxiapi(){
-		gameObject.GetComponent<Animation>()["beijidaiji"].speed=0.1f;
+		gameObject.GetComponent<Animation>()["beijidaiji"].speed=0.1f*zhuangtai.shijianzanting;
 		gameObject.GetComponent<Animation>().CrossFade("beijidaiji",0.2f);
 		if(gameObject.GetComponent<Animation>()["beijidaiji"].time<0.2f){
 			gameObject.GetComponent<BianfuAnimation>().zhuan();
@@ -601,14 +602,14 @@
 			y=0.2f;
 			z=1.8f;
 			gameObject.GetComponent<BianfuAnimation>().movey=0;
-			gameObject.GetComponent<BianfuAnimation>().movez=1.8f;
+			gameObject.GetComponent<BianfuAnimation>().movez=1.8f*zhuangtai.shijianzanting;
 			Camera.main.GetComponent<CameraShake>().Shake(gameObject,3.5f,7);
 			dajitexiao(texiao2,0,0,-5,1.5f);
 			dajitexiao(xueji1,86,135,55,3.5f);
 			dajitexiao(xueji2,178,135,55,3.5f);
 			state=Hero_Hit.hitfukong;
 		}else{
-			gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*58;
+			gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*58*zhuangtai.shijianzanting;
 		}
 	}
 
@@ -619,18 +620,19 @@
 	//防御
 	void fangyushouji(){
 		// Guard reaction: pushback of -dt*z*7.2 only in the first 0.1 seconds. At the end it
-		// returns to the attack state with BianfuAttack set to fangyu instead of idle.
+		// returns to the attack state with BianfuAttack set to fangyu instead of idle. Clip speed
+		// and both moves are scaled by shijianzanting.
 		gameObject.GetComponent<Animation>().Play("fangyu_qingshouji");
 		if(gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time<0.2f){
 			gameObject.GetComponent<BianfuAnimation>().zhuan();
-			gameObject.GetComponent<Animation>()["fangyu_qingshouji"].speed=1f;
-		}else{
-			gameObject.GetComponent<Animation>()["fangyu_qingshouji"].speed=0.7f;
+			gameObject.GetComponent<Animation>()["fangyu_qingshouji"].speed=1f*zhuangtai.shijianzanting;
+		}else{
+			gameObject.GetComponent<Animation>()["fangyu_qingshouji"].speed=0.7f*zhuangtai.shijianzanting;
 		}
 		
-		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5;
+		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5*zhuangtai.shijianzanting;
 		if(gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time>0 && gameObject.GetComponent<Animation>()["fangyu_qingshouji"].time<0.1f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*1.2f*6;
+			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*1.2f*6*zhuangtai.shijianzanting;
 		}else{
 			gameObject.GetComponent<BianfuAnimation>().movez=0;
 		}
@@ -644,20 +646,21 @@
 	//防御
 	void fangyuzhongshouji(){
 		// The heavy guard hit holds at 0.2x speed between 0.2 and 0.4 seconds of clip time, pushes
-		// back for the first 0.2 seconds, and ends in hit0 and idle.
+		// back for the first 0.2 seconds, and ends in hit0 and idle. Clip speed and both moves are
+		// scaled by shijianzanting.
 		gameObject.GetComponent<Animation>().Play("fangyu_zhongshouji");
 		if(gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time<0.2f){
 			gameObject.GetComponent<BianfuAnimation>().zhuan();
-			gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed=1f;
+			gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed=1f*zhuangtai.shijianzanting;
 		}else if(gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time>0.2f && gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time<0.4f){
-			gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed=0.2f;
-		}else{
-			gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed=1f;
+			gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed=0.2f*zhuangtai.shijianzanting;
+		}else{
+			gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].speed=1f*zhuangtai.shijianzanting;
 		}
 		
-		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5;
+		gameObject.GetComponent<BianfuAnimation>().movey=-Time.deltaTime*5*zhuangtai.shijianzanting;
 		if(gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time>0 && gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time<0.2f){
-			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*1.2f*6;
+			gameObject.GetComponent<BianfuAnimation>().movez=-Time.deltaTime*z*1.2f*6*zhuangtai.shijianzanting;
 		}else{
 			gameObject.GetComponent<BianfuAnimation>().movez=0;
 		}
